Clicking a creature behaves differently depending on what is in the hand, for no good reason. Feeding a ridable, untamed creature with its favourite food used up one item when that food is also a block, but none when it is a plain food item. A plain food item also cannot mount a tamed creature. Food in hand ignores non-living entities that any other item would hit. Each hand state repeats its own copy of the mount, feed and attack rules, so they drift apart.

Every hand state should follow one set of rules. Feeding should cost one item whenever the creature accepts it, a tamed creature should always be mountable, and the states that attack should treat every entity the same way.

Each concrete hand state writes its own OnInputClick, and inside each one the branch for an entity hit rebuilds the same decision by hand. It casts `hitInfo.blockEntityUnion.entity` to `EntityLiving`, checks `isTamed` and calls `player.Mount`. Depending on the state it then attacks with `OnDamage(DamageType.Entity, player.GetDamage())` followed by `player.OnActionComplete(PlayerAction.Attack, 1f)`, or it feeds via `AddFavorability`. There are five copies: in HoldBlockState, HoldBowState, HoldEmptyBucketState, HoldFoodBlockState and HoldFoodState.

The copies have already drifted. HoldFoodBlockState wraps the feed in `if(entity.AddFavorability()) handHolder.RemoveCurrentHoldItem();` and carries a comment saying one item is used up only when the feeding is accepted. HoldFoodState makes the same checks and calls `entity.AddFavorability()`, but it throws the result away and never removes anything. The tamed branch differs as well: HoldFoodBlockState mounts a tamed creature, while HoldFoodState reaches `else if(!entity.isTamed)` and does nothing for a tamed one. Both food states put everything inside `if(entity!=null)`, so a non-living entity is silently ignored. HoldBlockState and HoldEmptyBucketState call `OnDamage` on any entity that is not a tamed living one.

Take a food item with an id of 256 or more whose id equals some creature's `feedItemID`. Today, clicking that ridable, untamed creature calls AddFavorability, and the package count stays the same whether or not the creature accepts, so the same food can be offered again and again for free. The same click with a food block (id below 256, routed to holdFoodBlock by SetHoldItem) costs one item on acceptance. Clicking a tamed creature with that food item does nothing today, but with the food block it mounts. Neither difference follows from what the items are. Both come from two separately maintained branches.

I want a single protected method on HandState that takes the hit and a mode and applies one rule set. A tamed living entity is mounted in every mode. That is already true for the bow, the bucket, a held block and a food block, and it becomes true for a food item. If the mode only allows mounting, nothing else happens. That is the bow's current behaviour, since a bow click never attacks. If the mode allows feeding and the target is a ridable living entity, the click is a feed attempt: when `handHolder.currentHoldItemId==entity.feedItemID` and `AddFavorability()` returns true, one item is removed. Otherwise it is left alone and never attacked, which keeps the current "offered other food is left alone" rule. Everything else is attacked exactly as HoldBlockState does it now, including non-living entities.

The mode has three values, so I express it as a small protected nested enum rather than two booleans. Two booleans would also allow the nonsensical combination of feeding without attacking. The enum keeps each call site readable: MountOnly for the bow, Attack for the block and the bucket, FeedOrAttack for both food states. The helper is non-virtual and protected. It is shared behaviour that subclasses opt into, not an extension point, and no caller outside the hierarchy needs it. HoldToolWeaponState and FreeHandState live in their own files and probably have their own click handling. They keep compiling because nothing they override changes signature.

I also considered making `OnInputClick` itself concrete in the base class and parameterising the raycast. The states differ in ways that make that awkward. The bucket passes `false` as the last RayCast argument where the others pass `true`. The bow calls `handHolder.OnHit()` only when the block consumes the click, while the others call it up front. Folding those differences into one method would hide them behind flags. Sharing only the entity decision and the block hit-or-place step removes the duplication that has actually diverged and leaves the per-state differences plain to see.

For blocks, the only real duplication is between HoldBlockState and HoldFoodBlockState. Both call `Block.blocks[id].OnHit(hitInfo.hitAABB)` and, if that returns false, place a block at `hitInfo.point + r.direction.normalized*0.01f`. I move that into a second helper that takes the hit and the ray, and I move the comment explaining the OnHit return value with it. The bucket, the food item and the bow never place, so their block branches stay as they are.

The ordering inside the feed branch matters. The condition is `handHolder.currentHoldItemId==entity.feedItemID && entity.AddFavorability()`, so AddFavorability is still called only when the item matches, exactly as both food states do now. Affection is never added for the wrong food. RemoveCurrentHoldItem runs after acceptance, as in HoldFoodBlockState today. For HoldFoodState this is new. Removing the item probably makes HandHolder refresh the hand state. During a click `isInEating` should be false, because eating is driven by touch-stay and not by click, so an interrupt triggered by the removal finds nothing to stop.

Two examples. With a food block in hand, clicking a non-living entity goes through `as EntityLiving`, which gives null, so today the whole branch is skipped. After the change, FeedOrAttack with a null living entity falls through to the attack, and the entity takes `player.GetDamage()` and the attack action completes, just as when a block is held. With a food item in hand and a tamed ridable creature clicked, the first check now sees `entity!=null && entity.isTamed` and calls `player.Mount(entity, true)`, where today nothing happens.

The other states should behave identically. For HoldBlockState and HoldEmptyBucketState, Attack mode gives mount when tamed and attack otherwise, the same as their current if/else. For HoldBowState, MountOnly gives mount when tamed and nothing otherwise, the same as its current single if. For HoldFoodBlockState, the only change is the non-living case. A ridable untamed creature offered the wrong food, or a non-ridable untamed living creature, is still left alone or attacked respectively.

There are edge cases to keep in mind. `entity.isRidable` is checked only after ruling out tamed, so a tamed ridable creature is mounted, never fed, in both food states. That matches HoldFoodBlockState's `isRidable && !isTamed` test. The helper reads `handHolder` and `player` from the static fields that InitializeAllHandStates sets. It therefore has the same lifetime constraint as every other state method and is not safe after ReleaseAllStates. That is no different from today.

The existing table in ItemTests pins which state each id maps to, and SetHoldItem is untouched, so that mapping holds. New tests should fix the rule set through the helper's observable effects. A food item held against an accepting ridable untamed creature whose feedItemID matches should lower the package count by one. The same with a non-matching item should change neither the count nor the creature. A food item against a tamed creature should mount. Both food states against a non-living entity should damage it. The bow against an untamed creature should neither damage nor feed it.

The file's comments need to follow the code. The "One item is used up only when the feeding is accepted" note and the "Tamed living entities are mounted" note move from the per-state branches to the helper, where they now describe every state. The "OnHit returns true when the block consumes the click" comment moves with the placement helper.

@@ -37,6 +37,16 @@
 	protected float rayCastEntityDistance=4f;			//光线方法/攻击
 	
 	private Block lastDiggingBlock;
+	
+	/// <summary>
+	/// What a click on an entity may do. A tamed living entity is mounted in every mode.
+	/// </summary>
+	protected enum EntityClickMode
+	{
+		MountOnly,			//只骑乘
+		Attack,				//骑乘或攻击
+		FeedOrAttack		//骑乘、喂食或攻击
+	}
 	
 	protected HandState(){}								//基类
 	
@@ -85,6 +95,43 @@
     }
 	
 	public virtual void OnInputClick(Vector2 touchPos){}
+	
+	// 点击方块 方块自身先处理(火炬点击消除，或者床点击睡觉) 未处理则放置方块
+	protected void HitOrPlaceBlock(PhysicsHelper.RayHitInfo hitInfo, Ray r)
+	{
+		// OnHit returns true when the block consumes the click, so a block is placed only
+		// otherwise.
+		if(!Block.blocks[hitInfo.blockEntityUnion.id].OnHit(hitInfo.hitAABB))
+		{
+			MonoInstance<World>.instance.AddBlockAt(hitInfo.point+ r.direction.normalized*0.01f);	//放置方块
+		}
+	}
+	
+	// 点击实体 已驯服则骑乘 未驯服可骑乘且允许喂食则喂食 其余按模式攻击
+	protected void ClickEntity(PhysicsHelper.RayHitInfo hitInfo, EntityClickMode mode)
+	{
+		EntityLiving entity= hitInfo.blockEntityUnion.entity as EntityLiving;
+		// Tamed living entities are mounted instead of attacked or fed.
+		if(entity!=null && entity.isTamed){
+			player.Mount(entity, true);
+			return;
+		}
+		if(mode==EntityClickMode.MountOnly){
+			return;
+		}
+		if(mode==EntityClickMode.FeedOrAttack && entity!=null && entity.isRidable){
+			//是否喜欢
+			// One item is used up only when the feeding is accepted. A ridable untamed entity
+			// offered other food is left alone, never attacked.
+			if(handHolder.currentHoldItemId==entity.feedItemID && entity.AddFavorability()){
+				handHolder.RemoveCurrentHoldItem();
+			}
+			return;
+		}
+		//攻击
+		hitInfo.blockEntityUnion.entity.OnDamage(DamageType.Entity,player.GetDamage());
+		player.OnActionComplete(PlayerAction.Attack, 1f);
+	}
 	
 	
 	// 浏览开采工具相关
@@ -283,24 +330,11 @@
 		{
 			if(hitInfo.blockEntityUnion.IsBlock())
 			{
-				// OnHit returns true when the block consumes the click, so a block is placed only
-				// otherwise.
-				if(!Block.blocks[hitInfo.blockEntityUnion.id].OnHit(hitInfo.hitAABB))	//火炬点击消除，或者床点击睡觉
-				{
-					MonoInstance<World>.instance.AddBlockAt(hitInfo.point+ r.direction.normalized*0.01f);	//放置方块
-				}
+				HitOrPlaceBlock(hitInfo, r);	//火炬点击消除，或者床点击睡觉 否则放置方块
 			}
 			else
 			{	//攻击
-				EntityLiving entity= hitInfo.blockEntityUnion.entity as EntityLiving;
-				// Tamed living entities are mounted instead of attacked.
-				if(entity!=null && entity.isTamed){
-					player.Mount(entity, true);
-				}
-				else{
-					hitInfo.blockEntityUnion.entity.OnDamage(DamageType.Entity,player.GetDamage());
-					player.OnActionComplete(PlayerAction.Attack, 1f);
-				}
+				ClickEntity(hitInfo, EntityClickMode.Attack);
 			}	
 		}
 	}
@@ -359,10 +393,7 @@
 			}
 			else
 			{
-				EntityLiving entity= hitInfo.blockEntityUnion.entity as EntityLiving;
-				if(entity!=null && entity.isTamed){
-					player.Mount(entity, true);
-				}
+				ClickEntity(hitInfo, EntityClickMode.MountOnly);
 			}	
 		}
 	}
@@ -479,14 +510,7 @@
 			}
 			else
 			{	//攻击
-				EntityLiving entity= hitInfo.blockEntityUnion.entity as EntityLiving;
-				if(entity!=null && entity.isTamed){
-					player.Mount(entity, true);
-				}
-				else{
-					hitInfo.blockEntityUnion.entity.OnDamage(DamageType.Entity,player.GetDamage());
-					player.OnActionComplete(PlayerAction.Attack, 1f);
-				}
+				ClickEntity(hitInfo, EntityClickMode.Attack);
 			}	
 		}
 
@@ -506,32 +530,11 @@
 		{
 			if(hitInfo.blockEntityUnion.IsBlock())
 			{
-				if(!Block.blocks[hitInfo.blockEntityUnion.id].OnHit(hitInfo.hitAABB))	//火炬点击消除，或者床点击睡觉
-				{
-					MonoInstance<World>.instance.AddBlockAt(hitInfo.point+ r.direction.normalized*0.01f);	//放置方块
-				}
+				HitOrPlaceBlock(hitInfo, r);	//火炬点击消除，或者床点击睡觉 否则放置方块
 			}
 			else
 			{	//Animal		
-				EntityLiving entity= hitInfo.blockEntityUnion.entity as EntityLiving;
-				if(entity!=null){
-					if(entity.isRidable && !entity.isTamed){
-						//是否喜欢
-						if(handHolder.currentHoldItemId==entity.feedItemID){
-							// One item is used up only when the feeding is accepted. A ridable
-							// untamed entity offered other food is left alone.
-							if(entity.AddFavorability()){
-								handHolder.RemoveCurrentHoldItem();
-							}
-						}
-					}else if(entity.isTamed){
-						player.Mount(entity, true);
-					}
-					else{
-						hitInfo.blockEntityUnion.entity.OnDamage(DamageType.Entity,player.GetDamage());
-						player.OnActionComplete(PlayerAction.Attack, 1f);
-					}
-				}
+				ClickEntity(hitInfo, EntityClickMode.FeedOrAttack);
 			}	
 		}
 	}
@@ -568,18 +571,7 @@
 			}
 			else
 			{	//Animal		
-				EntityLiving entity= hitInfo.blockEntityUnion.entity as EntityLiving;
-				if(entity!=null){
-					if(entity.isRidable && !entity.isTamed){
-						//是否喜欢
-						if(handHolder.currentHoldItemId==entity.feedItemID){
-							entity.AddFavorability();
-						}
-					}else if(!entity.isTamed){
-						hitInfo.blockEntityUnion.entity.OnDamage(DamageType.Entity,player.GetDamage());
-						player.OnActionComplete(PlayerAction.Attack, 1f);
-					}
-				}
+				ClickEntity(hitInfo, EntityClickMode.FeedOrAttack);
 			}	
 		}
 	}
